When a GST period is loaded, its submission status is looked up by the exact text of the date range. If January to March has already been filed and someone loads March to May, the form treats it as a new, unfiled period and says nothing about March being declared already.

Loading a period whose F5 is still unsubmitted should warn the user when it shares any month with another F5 the company has submitted, naming those periods. The status line should mention the overlap too. It is a warning only: login and submission stay possible.

The form identifies a return by a piece of text. btnLoad_Click builds sDate from dtFrom and dtTo, both formatted as yyyy.MM.dd with " - " between them, and the comment above that line says this text is the key for the period's row in jalrabexGstPeriod. loadForm5 then reads or creates the submission flags for the period, as its summary says. So the form can recognise a return it has already filed only when the new range has exactly the same two dates.

That is too narrow, because the user picks the starting and closing months freely. Suppose the row "2023.01.01 - 2023.03.31" is marked as submitted and someone now picks March to May. sDate becomes "2023.03.01 - 2023.05.31", which is a different key. The period gets fresh flags, iState ends up as 1, and the reason prompts are prepared as for any unfiled return. March is about to be declared a second time and nothing on the form says so.

The information needed to notice this is already stored. Each row carries the company code, the period text and isF5Submitted, and the period text holds both ends of the range. I only need to read the company's other submitted rows, turn the text back into dates, and compare them with dtFrom and dtTo. No new column and no change to the key are required, which matters because altering the key would leave the flags already saved unmatched.

I could compare the texts directly in SQL, since the format has a fixed width and sorts by date. That would put substring positions into the query and would quietly misjudge any row whose text has another form. Reading the text into dates in C# keeps the rule plain and lets an unreadable row be passed over. I parse with the current culture because the ToString call that writes the key also uses it, so text written on a machine reads back the same way there.

The overlap test is the usual one for closed ranges: the stored start is on or before dtTo, and the stored end is on or after dtFrom. For March to May against the submitted January to March, 1 March to 31 May is compared with 1 January to 31 March. 1 January is not after 31 May, and 31 March is not before 1 March, so the stored period is listed. For April to June against the same row, 31 March falls before 1 April, so nothing is listed and the load stays as quiet as it is today.

A range nested inside a submitted one is caught by the same comparison, as is a range that encloses it. Loading only February gives 1 February to 28 February 2023, and both conditions hold against January to March. Loading the whole of 2023 after January to March also reports that row. If several submitted returns fall within the chosen range, each is listed, ordered by its text, which for this format means by starting date.

The loaded period itself must not appear in its own list. I exclude sDate in the query, although the list is built only when iState is 1, when the period's own F5 is not submitted anyway. The exclusion makes the intent explicit and keeps the helper correct if it is ever called in another state. Rows where only the transaction list was sent do not count either, since the concern is an F5 that declares the same month twice; a missing flag is read as 0, so such a row counts as not submitted.

There are two natural places for the check. Doing everything in btnLoad_Click would be shorter, but loadForm5 owns the status label, and the F5 return part of this form also calls loadForm5. A note added only by the button handler would disappear from the label on such a call. I therefore let loadForm5 refresh a submittedOverlaps list and extend the status, and let btnLoad_Click read that list to show the message. hasESN33 already divides the work this way: it is set in loadForm5 and read by the handler.

When iState is not 1, the list is replaced with an empty one. Otherwise, moving from an overlapping range to a period already filed could leave the earlier findings in the field. The status suffix is added after the flags have decided the label, so the existing wording stays in front and only " (Overlaps Submitted F5)" follows it. I keep that suffix short because the label's width still has to be checked on the form, and the full period texts go into the message box.

I considered refusing the load, or clearing the F5 checkbox, when an overlap is found. Neither seems right for the form to decide alone: a company may have a reason to revisit a range, and a hard stop would leave no way through. A message that names the clashing periods lets the user judge, and it comes before any login. It also appears before the De Minimis warning, because choosing the wrong range makes the later figures pointless to review.

The key's format now has a second reader, so the comment beside sDate should say that as well. Someone changing the format would otherwise expect only the flag lookup to break, while the overlap check would silently skip every row it could no longer parse. The summary on loadForm5 needs the new step too.

A test should store a submitted January to March for a company and load March to May, expecting both the message naming "2023.01.01 - 2023.03.31" and the status suffix. April to June should give neither, which pins the boundary between adjacent quarters. The same submitted row under another company code should not be reported, nor should a row whose F5 flag is 0. A row with malformed text should be ignored without stopping the load, and loading January to March itself should show no overlap.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Linq;
 using System.IO;
@@ -62,6 +63,12 @@
         /// btnLoad_Click reads it to decide on the De Minimis warning.
         /// </summary>
         bool hasESN33 = false;
+        /// <summary>
+        /// Texts of the other periods with a submitted F5 that share months with the loaded one.
+        /// Refreshed by loadForm5 and left empty once the loaded F5 is itself submitted;
+        /// btnLoad_Click reads it to decide on the overlap warning.
+        /// </summary>
+        List<string> submittedOverlaps = new List<string>();
 
         /// <summary>
         /// Substituted for the [GUID] placeholder in the SingPassAuth URL; it starts empty and
@@ -363,7 +370,8 @@
             else
             {
                 // This text is the key for the period's row in jalrabexGstPeriod. Changing the
-                // format would leave stored submission flags unmatched.
+                // format would leave stored submission flags unmatched, and TryReadPeriod could no
+                // longer read the stored periods for the overlap check.
                 sDate = dtFrom.ToString("yyyy.MM.dd") + " - " + dtTo.ToString("yyyy.MM.dd");
                 this.Cursor = Cursors.WaitCursor;
 
@@ -401,6 +409,15 @@
                 // 1).
                 if (iState == 1)
                 {
+                    // Sharing a month with a submitted F5 would declare that month twice, so the
+                    // clashing periods are named before the user logs in.
+                    if (submittedOverlaps.Count > 0)
+                    {
+                        JALRABEXMessageBox.Show("The selected period overlaps with the following period(s) for which F5 has already been submitted:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, submittedOverlaps)
+                            + Environment.NewLine + "Please make sure that no month is declared twice.", "GST Submission");
+                    }
+
                     //to check if 3.3 is applicable and value more than zero
                     string warning = "";
                     // The warning needs all three conditions: input tax claimed, a nonzero
@@ -493,8 +510,52 @@
         }
 
         /// <summary>
+        /// Reads a period text such as "2023.01.01 - 2023.03.31" back into its two dates, and
+        /// returns false for any text that does not have that form.
+        /// </summary>
+        private static bool TryReadPeriod(string sPeriod, out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = DateTime.MinValue;
+            dtEnd = DateTime.MinValue;
+
+            string[] parts = (sPeriod ?? "").Split(new[] { " - " }, StringSplitOptions.None);
+            // btnLoad_Click writes the text with the current culture, so it is read the same way.
+            return parts.Length == 2
+                && DateTime.TryParseExact(parts[0].Trim(), "yyyy.MM.dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStart)
+                && DateTime.TryParseExact(parts[1].Trim(), "yyyy.MM.dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtEnd);
+        }
+
+        /// <summary>
+        /// Lists the company's other periods with a submitted F5 that share at least one day with
+        /// dtFrom to dtTo. Rows whose period text cannot be read are passed over.
+        /// </summary>
+        private List<string> findSubmittedOverlaps()
+        {
+            var overlaps = new List<string>();
+
+            string sSql = "SELECT sF5Date FROM jalrabexGstPeriod WHERE sCompanyCode = '" + SqlQuote(sCompanyCode) + "'";
+            sSql += Environment.NewLine + "AND ISNULL(isF5Submitted, 0) = 1 AND sF5Date <> '" + SqlQuote(sDate) + "'";
+            sSql += Environment.NewLine + "ORDER BY sF5Date";
+
+            foreach (DataRow dr in getDataTable(sSql).Rows)
+            {
+                string sPeriod = string.Concat(dr["sF5Date"]);
+                DateTime dtStart;
+                DateTime dtEnd;
+
+                // Both ends are inclusive, so January to March clashes with March to May but not
+                // with April to June.
+                if (TryReadPeriod(sPeriod, out dtStart, out dtEnd) && dtStart <= dtTo && dtEnd >= dtFrom)
+                    overlaps.Add(sPeriod);
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
         /// Reads or creates the period's submission flags, sets iState and the submit checkboxes,
-        /// and fills the header. It then sets hasESN33, totals the tax lines into Boxes 1 to 13,
+        /// refreshes submittedOverlaps and notes any overlap in the status, and fills the header.
+        /// It then sets hasESN33, totals the tax lines into Boxes 1 to 13,
         /// and resets every answer and reason field. btnLoad_Click enables the reason fields again
         /// afterwards.
         /// </summary>
@@ -563,6 +624,12 @@
                 chkTrans.Enabled = true;
                 chkTrans.Checked = true;
             }
+
+            // Overlaps matter only while this F5 can still be submitted; otherwise the list is
+            // emptied so that nothing from an earlier load remains.
+            submittedOverlaps = iState == 1 ? findSubmittedOverlaps() : new List<string>();
+            if (submittedOverlaps.Count > 0)
+                lblStatusResult.Text += " (Overlaps Submitted F5)";
 
             // Header fields come from the current company settings, not from the query.
             txtName.Text = sCompanyName;
